Changing the OPC server type of a configuration is fragile. The DestinationProtocols section is found by assuming the root element is the document's second child, so a configuration without an XML declaration fails outright. Unticking a server can throw when nothing matches, or when the configuration has more than one DestinationProtocols section. If the type is listed twice, only one copy is removed. Ticking a server on a configuration that has no DestinationProtocols section does nothing, yet the configuration is still flagged as changed. Editing the server type should reliably produce the XML the user chose, and should only mark the configuration changed when it really is.

Today SelectOPCServerType reads which OPC server protocols the selected configuration already lists and shows the dialog with those pre-ticked. It then calls DeleteDestinationProtocolFromXML or AddDestinationProtocolToXML for each difference. Afterwards it always calls config.SetDisplayName(), sets config.State to EItemState.Changed and refreshes the tree. The two XML helpers are where things go wrong.

Both helpers locate the root element with xml.ChildNodes[1]. That works for a document with exactly one node, such as an XML declaration, before the root element, and for nothing else. Take a configuration document stored as just <Configuration><DestinationProtocols/>…</Configuration> with no declaration. ChildNodes then has one entry, and the indexer returns null for index 1. The following .ChildNodes throws a NullReferenceException from inside the dialog handler. The lookup also goes wrong if a comment sits between the declaration and the root: the loop then walks the comment's empty child list and silently does nothing. AddDestinationProtocolToXML also hard-casts XMLNode to XmlDocument, which is an InvalidCastException waiting for any caller that hands in an element.

DeleteDestinationProtocolFromXML has two further problems. It keeps deleteNode across the outer loop and calls node.RemoveChild(deleteNode) unconditionally for every DestinationProtocols section. Suppose the section has no ProtocolConfiguration of the requested type. Then deleteNode is null and RemoveChild fails. Suppose instead there are two sections and only the first lists OPCDAServer. The first RemoveChild detaches that node, and the second section is then asked to remove a node that is not its child, which throws an ArgumentException. Even in the simple case of one section that lists OPCDAServer twice, only the last match is removed. The configuration therefore still contains a DA server, and the dialog shows it ticked again the next time it opens.

On the adding side, a configuration whose root has no DestinationProtocols element gets nothing appended when the user ticks UA. SelectOPCServerType still marks it Changed and refreshes the display name. The user is told there is a pending change that will produce exactly the XML that was there before.

I want the XML handling to be reliable, and I want the Changed state to follow whether the XML actually changed. The natural shape is to have both helpers report whether they modified anything and let SelectOPCServerType decide from that. Returning bool from two private methods is a compatible change, since every existing call site uses them as statements. The only callers are in SelectOPCServerType itself.

For finding the root I use XmlDocument.DocumentElement. It is the root element regardless of declarations, comments or processing instructions before it. If XMLNode is already an element, I take it as the root, so the hard cast goes away too. New nodes are created through root.OwnerDocument, which is the same document the cast used to produce when XMLNode was the document.

I considered simply patching ChildNodes[1] to DocumentElement in two places and adding a null check before RemoveChild. That leaves the duplicate-entry problem and the shared deleteNode across sections. It also leaves the unconditional Changed flag. Instead I split the traversal into two small private helpers. One collects the DestinationProtocols sections under the root. The other collects, inside one section, every ProtocolConfiguration whose ProtocolType child text equals the requested type. Add and Delete then share the same matching rules, which is exactly where they have drifted apart so far. Both helpers return lists rather than live XmlNodeList views, so removing nodes while iterating is safe.

Deleting becomes: for every section, remove every matching ProtocolConfiguration, and report true if any were removed. With one section listing OPCDAServer twice, the current code leaves one entry behind. The new code removes both and returns true. When the type is absent, nothing is touched and false is returned instead of an exception.

Adding becomes: for every section that does not already list the type, append a ProtocolConfiguration with a fresh Guid and the ProtocolType, exactly as the elements are built today. Skipping sections that already list the type keeps the operation idempotent. If the root has no DestinationProtocols section at all, I create one. Element order could matter to whatever reads the configuration back, so I place the new section directly after a SourceProtocols element when there is one, and only otherwise append it at the end of the root. The SourceProtocols name already appears in SelectOPCServerType's own lookup. Whether the loader tolerates a section in either position is probably fine, but it still has to be checked against a real saved configuration.

In SelectOPCServerType I accumulate the results with |=, so every requested operation still runs, and return early when nothing changed. The DA install notice keeps its current place, shown before the add, because it is about the service and not about the XML. When something did change, the display name refresh, the Changed state and the tree refresh happen exactly as now. The caller-visible difference is that confirming the dialog without an effective change no longer flags the configuration as Changed. The unused locals at the top of the method stay as they are.

The doc comments have to follow. The comment on SelectOPCServerType says the configuration is always marked Changed. The comment on AddDestinationProtocolToXML describes the XmlDocument cast and ChildNodes[1]. The comment on DeleteDestinationProtocolFromXML says it removes the last match. All three become false, so I rewrite them. The new helpers get short summaries of the matching rules.

Tests should pin down several cases. A document without an XML declaration must accept both adding and removing OPCUAServer. Removing a type that is listed twice must leave none and return true. Removing an absent type must return false and leave the XML byte-identical. Two DestinationProtocols sections, only one of which lists the type, must not throw. Adding to a root without DestinationProtocols must create the section after SourceProtocols. Adding a type that is already present must return false. At the level of SelectOPCServerType, a dialog confirmed without changes must leave the configuration's State unchanged.

@@ -177,8 +177,9 @@
         /// <summary>
         /// Pre-checks the dialog with the OPC server protocols the configuration already has, then
         /// applies only the differences. A protocol that is unticked is deleted and one newly
-        /// ticked is added, and adding DA shows an install notice first. The display name is then
-        /// refreshed, the configuration is marked Changed and the tree is redrawn.
+        /// ticked is added, and adding DA shows an install notice first. Only when the XML really
+        /// changes is the display name refreshed, the configuration marked Changed and the tree
+        /// redrawn; confirming the dialog without an effective change leaves the state as it is.
         /// </summary>
         private void SelectOPCServerType()
         {
@@ -194,14 +195,17 @@
             if (result != null && result.Value)
             {
                 var config = GetSelectedConfiguration();
-                if (uaSelectedValue && !objDialog.UA_Selected) DeleteDestinationProtocolFromXML("OPCUAServer");
-                if (daSelectedValue && !objDialog.DA_Selected) DeleteDestinationProtocolFromXML("OPCDAServer");
-                if (!uaSelectedValue && objDialog.UA_Selected) AddDestinationProtocolToXML("OPCUAServer");
+                var xmlChanged = false;
+                if (uaSelectedValue && !objDialog.UA_Selected) xmlChanged |= DeleteDestinationProtocolFromXML("OPCUAServer");
+                if (daSelectedValue && !objDialog.DA_Selected) xmlChanged |= DeleteDestinationProtocolFromXML("OPCDAServer");
+                if (!uaSelectedValue && objDialog.UA_Selected) xmlChanged |= AddDestinationProtocolToXML("OPCUAServer");
                 if (!daSelectedValue && objDialog.DA_Selected)
                 {
                     MessageBox.Show(Strings.StrServiceMustBeInstalledAsAdmin, Global.DefaultTitle, MessageBoxButton.OK, MessageBoxImage.Information);
-                    AddDestinationProtocolToXML("OPCDAServer");
-                }
+                    xmlChanged |= AddDestinationProtocolToXML("OPCDAServer");
+                }
+
+                if (!xmlChanged) return;
 
                 config.SetDisplayName();
 
@@ -211,54 +215,112 @@
         }
 
         /// <summary>
-        /// XMLNode is cast to XmlDocument, so it must be the document node. ChildNodes[1] takes the
-        /// second child as the root element, e.g. the element after an XML declaration. Each
-        /// DestinationProtocols element under it gets a new ProtocolConfiguration with a fresh Guid
-        /// and the given ProtocolType.
-        /// </summary>
-        private void AddDestinationProtocolToXML(string protocolType)
-        {
-            var xml = GetSelectedConfiguration().XMLNode;
-            if (xml != null)
-            {
-                var xmlDoc = (XmlDocument)xml;
-                foreach (XmlNode node in xml.ChildNodes[1].ChildNodes)
-                    if (node.Name.Equals("DestinationProtocols"))
-                    {
-                        var prot = xmlDoc.CreateNode(XmlNodeType.Element, "ProtocolConfiguration", null);
-                        node.AppendChild(prot);
-
-                        var guid = xmlDoc.CreateNode(XmlNodeType.Element, "Guid", null);
-                        guid.InnerText = Guid.NewGuid().ToString();
-                        prot.AppendChild(guid);
-
-                        var type = xmlDoc.CreateNode(XmlNodeType.Element, "ProtocolType", null);
-                        type.InnerText = protocolType;
-                        prot.AppendChild(type);
-                    }
+        /// Every DestinationProtocols element under the configuration's root element that does not
+        /// list protocolType yet gets a new ProtocolConfiguration with a fresh Guid and the given
+        /// ProtocolType. When the root has no DestinationProtocols element, one is created right
+        /// after SourceProtocols, or at the end of the root if there is no SourceProtocols.
+        /// Returns true when at least one ProtocolConfiguration was added.
+        /// </summary>
+        private bool AddDestinationProtocolToXML(string protocolType)
+        {
+            var root = GetConfigurationRootElement(GetSelectedConfiguration().XMLNode);
+            if (root == null) return false;
+
+            var xmlDoc = root.OwnerDocument;
+            var sections = GetDestinationProtocolSections(root);
+            if (sections.Count == 0)
+            {
+                var newSection = xmlDoc.CreateNode(XmlNodeType.Element, "DestinationProtocols", null);
+                var sourceSection = root.ChildNodes.Cast<XmlNode>().LastOrDefault(n => n.Name.Equals("SourceProtocols"));
+                if (sourceSection != null) root.InsertAfter(newSection, sourceSection);
+                else root.AppendChild(newSection);
+                sections.Add(newSection);
             }
-        }
-
-        /// <summary>
-        /// Removes the last ProtocolConfiguration whose ProtocolType text equals protocolType.
-        /// SelectOPCServerType calls this only for a protocol the configuration already listed.
-        /// </summary>
-        private void DeleteDestinationProtocolFromXML(string protocolType)
-        {
-            var xml = GetSelectedConfiguration().XMLNode;
-            if (xml != null)
-            {
-                XmlNode deleteNode = null;
-                foreach (XmlNode node in xml.ChildNodes[1].ChildNodes)
-                    if (node.Name.Equals("DestinationProtocols"))
-                    {
-                        foreach (XmlNode prot in node.ChildNodes)
-                            if (prot.Name.Equals("ProtocolConfiguration"))
-                                foreach (XmlNode child in prot.ChildNodes)
-                                    if (child.Name.Equals("ProtocolType") && child.InnerText.Equals(protocolType)) deleteNode = prot;
-                        node.RemoveChild(deleteNode);
-                    }
+
+            var added = false;
+            foreach (var section in sections)
+            {
+                // A section that already lists the type is left alone, so adding is idempotent.
+                if (FindProtocolConfigurations(section, protocolType).Count > 0) continue;
+
+                var prot = xmlDoc.CreateNode(XmlNodeType.Element, "ProtocolConfiguration", null);
+                section.AppendChild(prot);
+
+                var guid = xmlDoc.CreateNode(XmlNodeType.Element, "Guid", null);
+                guid.InnerText = Guid.NewGuid().ToString();
+                prot.AppendChild(guid);
+
+                var type = xmlDoc.CreateNode(XmlNodeType.Element, "ProtocolType", null);
+                type.InnerText = protocolType;
+                prot.AppendChild(type);
+
+                added = true;
             }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Removes every ProtocolConfiguration whose ProtocolType text equals protocolType from
+        /// each DestinationProtocols element under the configuration's root element. Returns true
+        /// when at least one was removed; a type that is not listed leaves the XML untouched.
+        /// </summary>
+        private bool DeleteDestinationProtocolFromXML(string protocolType)
+        {
+            var root = GetConfigurationRootElement(GetSelectedConfiguration().XMLNode);
+            if (root == null) return false;
+
+            var removed = false;
+            foreach (var section in GetDestinationProtocolSections(root))
+                foreach (var prot in FindProtocolConfigurations(section, protocolType))
+                {
+                    section.RemoveChild(prot);
+                    removed = true;
+                }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns the root element of a configuration's XML. XMLNode normally holds the whole
+        /// document, whose DocumentElement is the root whatever declarations or comments precede
+        /// it; an element passed in is taken as the root itself. Anything else yields null.
+        /// </summary>
+        private static XmlNode GetConfigurationRootElement(XmlNode xml)
+        {
+            if (xml == null) return null;
+            if (xml is XmlDocument xmlDoc) return xmlDoc.DocumentElement;
+            return xml.NodeType == XmlNodeType.Element ? xml : null;
+        }
+
+        /// <summary>
+        /// Collects the direct DestinationProtocols children of the root element into a list, so
+        /// callers may change the XML while iterating.
+        /// </summary>
+        private static List<XmlNode> GetDestinationProtocolSections(XmlNode root)
+        {
+            var sections = new List<XmlNode>();
+            foreach (XmlNode node in root.ChildNodes)
+                if (node.Name.Equals("DestinationProtocols")) sections.Add(node);
+            return sections;
+        }
+
+        /// <summary>
+        /// Collects the ProtocolConfiguration children of one DestinationProtocols section that
+        /// have a ProtocolType child whose text equals protocolType exactly.
+        /// </summary>
+        private static List<XmlNode> FindProtocolConfigurations(XmlNode section, string protocolType)
+        {
+            var matches = new List<XmlNode>();
+            foreach (XmlNode prot in section.ChildNodes)
+                if (prot.Name.Equals("ProtocolConfiguration"))
+                    foreach (XmlNode child in prot.ChildNodes)
+                        if (child.Name.Equals("ProtocolType") && child.InnerText.Equals(protocolType))
+                        {
+                            matches.Add(prot);
+                            break;
+                        }
+            return matches;
         }
 
         /// <summary>
